The scene builders place everything with bare numbers, and how those numbers depend on each other is recorded only in comments. The pivot at (-5.6, 9.6) has to meet the side walls' inner faces and the top wall's lower face. The dead line's box has to span the background's width. Each panel's z has to keep it in front of the ones it covers. The popup buttons repeat long box-size divisions in several places. Changing one number means finding all the others by hand.

Each shared dimension should be stated once, and the positions that depend on it should follow from it. The scenes must build exactly as they do today.

The Scenes class builds three scenes for the host, and most of its bulk is geometry. BuildGame puts the pivot at (-5.6, 9.6), the side walls at x ±6.1 with width 1 and height 40, and the top wall at y 10.1 with width 14. It sets the dead line at y -5 with a 12 by 0.2 trigger box. BuildUI then spreads z values across the panels: 10, 9, 8, -1, -4, -4.5, -5, -6 and -8. It also gives button boxes in several sizes: 1.4 by default, 1.2 on the game bar, 1 on the game-over icons, 2.4 by 1.2 on the prompts, and the long divisions such as 1.6f / 0.005985311f on the pause and one-more buttons.

None of these numbers stands alone. The comment above the walls says they "match the pivot at (-5.6, 9.6)", and that holds only because 6.1 - 0.5 and 10.1 - 0.5 happen to give the pivot's coordinates. The background's 12 by 20 box and the dead line's 12-wide box share a width by coincidence of two literals. The comment about the prompts sitting "in front of the pause and one-more popups" is true only because -6 is less than -5, and both values are typed in separate calls. If someone moves the grid's top row, nothing moves the top wall with it. The comment at the pivot is also off: it speaks of eight columns of 1.4 filling 10.8, but eight columns of 1.4 make 11.2, which is exactly the distance between the walls' inner faces.

My plan is a layout section at the top of the class. It names the shared quantities once: the cell width, the column count, the grid's half width and top row, the wall thickness and lengths, the screen's size, the dead line's y and thickness, the bubble radius, the button box sizes, the popup start positions, and the depths. The builders then read from these names. The derived ones are computed from the others. GridHalfWidth is Columns × Cell / 2. The side walls' x is GridHalfWidth plus half the wall thickness, and the top wall's y is GridTop plus half the thickness. The relationship the comments describe then holds by construction.

I considered a smaller variant that only pulls out the popup box divisions, since those are the ugliest repeats. That leaves the real coupling, pivot against walls and dead line against screen, still held together by comments. I also considered letting Register take the level's column count and deriving the whole grid from it. But how C_Grid spaces cells from the pivot lives outside this class, and the screen's background box is fixed at 12 wide. A configurable width would be a promise this class cannot keep. So Columns stays a constant. It is also handed to the LevelProfile as initGridColumn, so that the level and the layout read one number.

Some numbers should not be derived. The lobby's top buttons sit at 4.55 under an icon bar at 5, reaching world y 9.55. The bottom buttons sit at -4.61 under -5, reaching -9.61. Working out -4.61 as -9.61f minus -5 in float gives 4833935 / 2^20, whose nearest float differs from 4.61f in the last bit. That would move a button by a fraction of a millionth, but it would no longer be the same scene. Those offsets therefore stay literal, and only their shared z of -1 becomes a name. The outline positions at ±5.2, the streak's position and the lobby ball's radius also stay as they are. Each is used once and depends on nothing else.

Exactness matters because the promise is that the scenes build identically. I checked the derived values. 1.4f × 8 / 2 is a scaling by a power of two, so it gives exactly the float nearest 5.6, which is 5.6f. Adding 0.5 to 5.6f lands on a float inside the [4, 8) range, and it is the nearest float to 6.1, so -(GridHalfWidth + WallThickness / 2) equals -6.1f. For the top wall, 9.6f is 10066330 / 2^20 and 0.5 is 524288 / 2^20. Their sum is 10590618 / 2^20, the float nearest 10.1, so the top wall still lands on 10.1f. The popup box divisions such as 1.6f / 0.005985311f are folded by the compiler whether they stand inline in a call or in a const field, so they keep their values too.

Take the left wall as an example. Today the call is Wall(walls, "LeftWall", -6.1f, 0, 1, 40). After the change it becomes Wall(walls, "LeftWall", -sideX, 0, WallThickness, WallLength), where sideX is the local const GridHalfWidth + WallThickness / 2. The arguments are -6.1f, 0, 1 and 40, the same as before. Now suppose GridTop is later set to 9.4. Under the present code the top wall stays at 10.1, leaving a 0.2 gap above the pivot row that nothing would flag. Under the new code the top wall follows to 9.9, and its lower face meets the pivot again.

The pause Sound button is a second example. Today it is built with z -5 and a box of 1.6f / 0.005985311f by 1.6f / 0.004066384f, and Resume and PauseHome repeat both divisions. After the change all three pass ZPopup, PauseButtonWidth and PauseButtonHeight. These are the same three floats, but they are written once, and a doc comment explains why they are so large.

The depths get a single declaration, with a comment saying that a smaller z is nearer the camera. Listed together, the stacking order is readable: background 10, in-game background 9, outline 8, front icons -1, dims and game over -4, credits -4.5, popups -5, prompts -6, tutorial -8. ZDim and ZGameOver are both -4 on purpose. They are different roles that happen to share a depth today, and giving them separate names leaves room to separate them later without touching both panels.

Button's default box size changes from the literal 1.4f to ButtonSize. A const is a valid default argument, so every existing call without w and h still gets 1.4 by 1.4. I keep ButtonSize separate from Cell even though both are 1.4. A button's box has nothing to do with the grid's spacing, and tying them would make a grid change quietly resize every lobby button.

Several comments have to follow the change. The pivot comment should describe the walls' faces rather than the mistaken 10.8. The wall comment should say how each wall's centre follows from the face it presents. The dead line comment should tie its box to the screen's width. The bubble-radius comment should name BallRadius. The comment inside Button should name ButtonSize, and the one on the tutorial box should say it shares the screen's size. The remaining comments, such as "Pause (z -5)", "One more (z -5)" and "Game over (z -4)", stay true because the values behind the names have not changed.

Nothing callers depend on moves. Register keeps its signature, so the host's Scenes.Register(clearData) followed by SceneManager.LoadScene(Scenes.Splash) behaves as before. Splash, Load and Game keep their names, and all the new constants are private to the class. The order in which objects are created is unchanged, because only arguments are replaced. Children therefore stay in the same order, and Show should print the same hierarchy.

A test should build the Game scene and compare it against today's values. It should check that the pivot is at (-5.6f, 9.6f, 0) and the walls at -6.1f, 6.1f and (0, 10.1f) with sizes 1 by 40 and 14 by 1. It should check the dead line's box at 12 by 0.2 and y -5, the Background and TutorialBackground boxes at 12 by 20, the pause buttons' boxes equal to 1.6f / 0.005985311f by 1.6f / 0.004066384f, and the level's initGridColumn at 8. It would also be worth asserting the relationships themselves: the left wall's x plus half its width equals the pivot's x, and the top wall's y minus half its height equals the pivot's y. Those are the relationships the old comments only claimed.

@@ -21,6 +21,47 @@
         /// has to be set before that scene loads.
         /// </summary>
         static bool clearData;
+
+        // The layout. Every position and box is in world units; the numbers several builders share
+        // are stated once here, and the positions that depend on them are worked out from them.
+        /// <summary>A grid cell's width: the spacing of the bubble grid's columns.</summary>
+        const float Cell = 1.4f;
+        /// <summary>The grid's column count, which C_Game's level is also given.</summary>
+        const int Columns = 8;
+        /// <summary>
+        /// Half the grid's width, 8 × 1.4 / 2 = 5.6: the pivot's x and the side walls' inner faces.
+        /// </summary>
+        const float GridHalfWidth = Columns * Cell / 2;
+        /// <summary>The y of the grid's first row, 9.6: the pivot's y and the top wall's lower face.</summary>
+        const float GridTop = 9.6f;
+        /// <summary>Every wall is 1 thick; the side walls are 40 long and the top wall 14 wide.</summary>
+        const float WallThickness = 1, WallLength = 40, TopWallWidth = 14;
+        /// <summary>
+        /// The screen, 12 by 20 around the origin: the background and tutorial boxes cover it, and
+        /// the dead line's box spans its width.
+        /// </summary>
+        const float ScreenWidth = 12, ScreenHeight = 20;
+        /// <summary>The dead line's y and the height of its trigger box.</summary>
+        const float DeadLineY = -5, DeadLineThickness = 0.2f;
+        /// <summary>A bubble's collider radius: 0.65 makes it 1.3 wide, a little under a cell.</summary>
+        const float BallRadius = 0.65f;
+        /// <summary>
+        /// Button boxes: the default square, the game bar's smaller square, the game-over icons'
+        /// square and the prompts' wide buttons.
+        /// </summary>
+        const float ButtonSize = 1.4f, BarButtonSize = 1.2f, IconButtonSize = 1, PromptButtonWidth = 2.4f, PromptButtonHeight = 1.2f;
+        /// <summary>
+        /// The pause and one-more buttons grow to a tiny scale, so their boxes are the size they
+        /// should cover divided by that scale: 1.6 by 1.6 for pause, 1.6 by 1.2 for one more.
+        /// </summary>
+        const float PauseButtonWidth = 1.6f / 0.005985311f, PauseButtonHeight = 1.6f / 0.004066384f,
+            OneMoreButtonWidth = 1.6f / 0.003982303f, OneMoreButtonHeight = 1.2f / 0.004515882f;
+        /// <summary>Where the pause and one-more popups wait, below the screen, before they slide in.</summary>
+        const float PausePopupY = -22, OneMorePopupY = -20;
+        // Depths: a smaller z is nearer the camera, so each panel sits in front of every one with a
+        // larger z. ZFront holds the icons, text bubbles and streak just in front of the grid at 0.
+        const float ZBackground = 10, ZInGameBackground = 9, ZOutline = 8, ZFront = -1, ZDim = -4, ZGameOver = -4,
+            ZCredit = -4.5f, ZPopup = -5, ZPrompt = -6, ZTutorial = -8;
 
         /// <summary>The project's settings (layers and their collisions) and a builder for each scene.</summary>
         public static void Register(bool clearDataOnQuit = false)
@@ -102,7 +143,7 @@
             Make(name, parent, active: active).AddComponent<ParticleSystem>();
 
         /// <summary>A button: its sprite, a box collider on the "UI" layer and its Iui.</summary>
-        static T Button<T>(string name, GameObject parent, float x, float y, float z, float w = 1.4f, float h = 1.4f) where T : Iui, new()
+        static T Button<T>(string name, GameObject parent, float x, float y, float z, float w = ButtonSize, float h = ButtonSize) where T : Iui, new()
         {
             GameObject go = Make(name, parent, x, y, z);
             // This is set after Make, overriding the copied layer, so every button sits on UI
@@ -110,7 +151,7 @@
             go.layer = LayerMask.NameToLayer("UI");
             Art(go, name);
             // This box is what C_Touch's OverlapPoint finds before it looks for the Iui added
-            // next; the default size is 1.4 by 1.4.
+            // next; the default size is ButtonSize by ButtonSize, 1.4 by 1.4.
             go.AddComponent<BoxCollider2D>().size = new Vector2(w, h);
             return go.AddComponent<T>();
         }
@@ -167,19 +208,21 @@
 
             // The level is given 8 columns, 20 rows, 5 initial rows and 4 colours before C_Game's
             // Awake runs.
-            game.AddComponent<C_Game>().level = new LevelProfile { initGridColumn = 8, initGridRow = 20, initRow = 5, numColor = 4 };
+            game.AddComponent<C_Game>().level = new LevelProfile { initGridColumn = Columns, initGridRow = 20, initRow = 5, numColor = 4 };
             grid.AddComponent<C_Grid>();
 
-            // The grid's cell (0, 0) sits at the pivot; eight columns of 1.4 fill the screen's 10.8 between the walls.
-            pivot.transform.position = new Vector3(-5.6f, 9.6f, 0);
-            // The dead line's trigger box, set below, spans x from -6 to 6 at y -5.
-            dead.transform.position = new Vector3(0, -5f, 0);
+            // The grid's cell (0, 0) sits at the pivot, where the left wall's inner face meets the
+            // top wall's lower face: (-GridHalfWidth, GridTop), that is (-5.6, 9.6).
+            pivot.transform.position = new Vector3(-GridHalfWidth, GridTop, 0);
+            // The dead line's trigger box, set below, spans the screen's width, x from -6 to 6, at
+            // y -5.
+            dead.transform.position = new Vector3(0, DeadLineY, 0);
             dead.layer = LayerMask.NameToLayer("Wall");
             dead.SetActive(false);
             // Its renderer is kept so BuildUI can pass it to UI_Game.
             SpriteRenderer deadLineRenderer = Art(dead, "deadLine");
             var deadBox = dead.AddComponent<BoxCollider2D>();
-            deadBox.size = new Vector2(12, 0.2f);
+            deadBox.size = new Vector2(ScreenWidth, DeadLineThickness);
             deadBox.isTrigger = true;
             dead.AddComponent<DeadLine>();
 
@@ -242,11 +285,13 @@
 
             // This is set before Wall builds the children, so each wall copies the Wall layer.
             walls.layer = LayerMask.NameToLayer("Wall");
-            // The side walls, 1 wide and centred at x ±6.1, have inner faces at ±5.6. The top wall
-            // at y 10.1 has its lower face at 9.6. These match the pivot at (-5.6, 9.6).
-            Wall(walls, "LeftWall", -6.1f, 0, 1, 40);
-            Wall(walls, "RightWall", 6.1f, 0, 1, 40);
-            Wall(walls, "TopWall", 0, 10.1f, 14, 1);
+            // Each wall is centred half its thickness beyond the face it presents to the grid: the
+            // side walls at x ±6.1 have inner faces at ±GridHalfWidth, 5.6, and the top wall at y
+            // 10.1 has its lower face at GridTop, 9.6. Both faces are where the pivot sits.
+            const float sideX = GridHalfWidth + WallThickness / 2, topY = GridTop + WallThickness / 2;
+            Wall(walls, "LeftWall", -sideX, 0, WallThickness, WallLength);
+            Wall(walls, "RightWall", sideX, 0, WallThickness, WallLength);
+            Wall(walls, "TopWall", 0, topY, TopWallWidth, WallThickness);
 
             // The UI is built last because it needs the pivot, the dead line and the line's
             // renderer made above.
@@ -284,8 +329,8 @@
             // A static body with zero gravity, so a placed bubble stays where it is.
             body.bodyType = RigidbodyType2D.Static;
             body.gravityScale = 0;
-            // A radius of 0.65 makes each bubble 1.3 wide.
-            go.AddComponent<CircleCollider2D>().radius = 0.65f;
+            // BallRadius, 0.65, makes each bubble 1.3 wide, a little under a cell's 1.4.
+            go.AddComponent<CircleCollider2D>().radius = BallRadius;
             TrailRenderer trail = go.AddComponent<TrailRenderer>();
             Ball ball = go.AddComponent<Ball>();
             ball.spriteRenderer = main;
@@ -324,15 +369,15 @@
 
             // Background, behind everything (z 10); a tap on it does nothing.
             ui.backgroundUI = Make("BackgroundUI", root);
-            // The background box, 12 by 20 at the origin, covers x from -6 to 6 and y from -10 to
-            // 10.
-            UI_Background background = Button<UI_Background>("Background", ui.backgroundUI, 0, 0, 10, 12, 20);
+            // The background box covers the screen, 12 by 20 at the origin: x from -6 to 6 and y
+            // from -10 to 10.
+            UI_Background background = Button<UI_Background>("Background", ui.backgroundUI, 0, 0, ZBackground, ScreenWidth, ScreenHeight);
             background.gameObject.AddComponent<BackGroundAni>().animator = background.gameObject.AddComponent<Animator>();
             // InGameBackground sits at z 9, just in front of the background, and starts at alpha
             // 0.
-            ui.inGameBackground = Art(Make("InGameBackground", ui.backgroundUI, 0, 0, 9), "inGameBackground", 0);
-            ui.outlineGradient = new[] { Art(Make("OutlineLeft", ui.backgroundUI, -5.2f, 0, 8), "outline"), Art(Make("OutlineRight", ui.backgroundUI, 5.2f, 0, 8), "outline") };
-            GameObject streak = Make("Streak", ui.backgroundUI, -5.38f, 5.14f, -1);
+            ui.inGameBackground = Art(Make("InGameBackground", ui.backgroundUI, 0, 0, ZInGameBackground), "inGameBackground", 0);
+            ui.outlineGradient = new[] { Art(Make("OutlineLeft", ui.backgroundUI, -5.2f, 0, ZOutline), "outline"), Art(Make("OutlineRight", ui.backgroundUI, 5.2f, 0, ZOutline), "outline") };
+            GameObject streak = Make("Streak", ui.backgroundUI, -5.38f, 5.14f, ZFront);
             GoToRight goToRight = streak.AddComponent<GoToRight>();
             goToRight.tr = streak.AddComponent<TrailRenderer>();
             goToRight.sr = Art(streak, "streak", 0);
@@ -343,14 +388,14 @@
             lobby.topIcon = Make("LobbyTopIcon", ui.lobbyUI, 0, 5);
             // With the top icon at y 5, NoAds ends at world y 9.55. The bottom buttons at -5 -
             // 4.61 end at -9.61.
-            lobby.noAds = Button<UI_NoAds>("NoAds", lobby.topIcon, -4, 4.55f, -1).gameObject;
-            Button<UI_Restore>("Restore", lobby.topIcon, -2.4f, 4.55f, -1);
+            lobby.noAds = Button<UI_NoAds>("NoAds", lobby.topIcon, -4, 4.55f, ZFront).gameObject;
+            Button<UI_Restore>("Restore", lobby.topIcon, -2.4f, 4.55f, ZFront);
             lobby.bottomIcon = Make("LobbyBottomIcon", ui.lobbyUI, 0, -5);
-            Button<UI_LB>("Leaderboard", lobby.bottomIcon, -3, -4.61f, -1);
-            Button<UI_Achivement>("Achievements", lobby.bottomIcon, 0, -4.61f, -1);
-            Button<UI_MoreGames>("MoreGames", lobby.bottomIcon, 3, -4.61f, -1);
-            Button<UI_Facebook>("Facebook", ui.lobbyUI, 2.4f, 9.55f, -1);
-            Button<UI_Youtube>("Youtube", ui.lobbyUI, 4, 9.55f, -1);
+            Button<UI_LB>("Leaderboard", lobby.bottomIcon, -3, -4.61f, ZFront);
+            Button<UI_Achivement>("Achievements", lobby.bottomIcon, 0, -4.61f, ZFront);
+            Button<UI_MoreGames>("MoreGames", lobby.bottomIcon, 3, -4.61f, ZFront);
+            Button<UI_Facebook>("Facebook", ui.lobbyUI, 2.4f, 9.55f, ZFront);
+            Button<UI_Youtube>("Youtube", ui.lobbyUI, 4, 9.55f, ZFront);
             lobby.title = Make("Title", ui.lobbyUI, 0, 6);
             Art(lobby.title, "title");
             lobby.text = Make("TapText", ui.lobbyUI, 0, -6.5f);
@@ -361,8 +406,8 @@
             lobby.bestScoreCanvas = Make("BestScoreCanvas", ui.lobbyUI, 0, 3.5f);
             Make("LobbyBestScore", lobby.bestScoreCanvas).AddComponent<TextMeshPro>().gameObject.AddComponent<UI_BestScore>();
             lobby.textBubbles = new[] { "Tap me!", "Pull me!", "Fling me!" }
-                .Select((s, i) => { GameObject b = Make("TextBubble" + i, ui.lobbyUI, 1.6f, 1.8f, -1, false); Text(b, s); return b; }).ToArray();
-            GameObject lb = Make("LobbyBall", ui.lobbyUI, 0, 0, -1);
+                .Select((s, i) => { GameObject b = Make("TextBubble" + i, ui.lobbyUI, 1.6f, 1.8f, ZFront, false); Text(b, s); return b; }).ToArray();
+            GameObject lb = Make("LobbyBall", ui.lobbyUI, 0, 0, ZFront);
             // The lobby ball's layer is set to UI after Make copied its parent's. It gets a static
             // body and a collider of radius 0.8.
             lb.layer = LayerMask.NameToLayer("UI");
@@ -380,44 +425,44 @@
             UI_GameObject gameObjects = ui.gameUiObject = ui.gameUI.AddComponent<UI_GameObject>();
             gameObjects.topIcon = Make("GameTopIcon", ui.gameUI, 0, 5);
             // Pause ends at world y 5 + 9 = 14, above the top edge, until its bar moves down.
-            Button<UI_Pause>("Pause", gameObjects.topIcon, -4.4f, 9f, -1, 1.2f, 1.2f);
-            Button<UI_Tutorial>("Tutorial", gameObjects.topIcon, -2.9f, 9f, -1, 1.2f, 1.2f);
-            GameObject score = Make("Score", gameObjects.topIcon, 3, 9f, -1);
+            Button<UI_Pause>("Pause", gameObjects.topIcon, -4.4f, 9f, ZFront, BarButtonSize, BarButtonSize);
+            Button<UI_Tutorial>("Tutorial", gameObjects.topIcon, -2.9f, 9f, ZFront, BarButtonSize, BarButtonSize);
+            GameObject score = Make("Score", gameObjects.topIcon, 3, 9f, ZFront);
             Text(score, "0");
             ui.score = score.AddComponent<TextMeshScript>();
-            gameObjects.badge = Make("GameBadge", ui.gameUI, 4.6f, 7.4f, -1, false);
+            gameObjects.badge = Make("GameBadge", ui.gameUI, 4.6f, 7.4f, ZFront, false);
             Art(gameObjects.badge, "badge");
 
             // Pause (z -5): its buttons grow to a tiny scale, so their boxes are large.
             ui.pauseUI = Make("PauseUI", root, active: false);
             UI_PauseObject pause = ui.pauseUiObject = ui.pauseUI.AddComponent<UI_PauseObject>();
-            pause.background = Art(Make("PauseBackground", ui.pauseUI, 0, 0, -4), "dim");
-            // The pause popup starts at y -22, far below the ±9.6 edges, with its buttons riding
-            // on it.
-            pause.popup = Make("PausePopup", ui.pauseUI, 0, -22);
-            pause.title = Text(Make("PauseTitle", pause.popup, 0, 3, -5), "PAUSE");
-            UI_Sound soundButton = Button<UI_Sound>("Sound", pause.popup, -2.6f, 0, -5, 1.6f / 0.005985311f, 1.6f / 0.004066384f);
+            pause.background = Art(Make("PauseBackground", ui.pauseUI, 0, 0, ZDim), "dim");
+            // The pause popup starts at PausePopupY, -22, far below the ±9.6 edges, with its
+            // buttons riding on it.
+            pause.popup = Make("PausePopup", ui.pauseUI, 0, PausePopupY);
+            pause.title = Text(Make("PauseTitle", pause.popup, 0, 3, ZPopup), "PAUSE");
+            UI_Sound soundButton = Button<UI_Sound>("Sound", pause.popup, -2.6f, 0, ZPopup, PauseButtonWidth, PauseButtonHeight);
             soundButton.spriteRenderer = soundButton.GetComponent<SpriteRenderer>();
             // The sound button starts showing soundOn, and the same sprite is stored as its on
             // state.
             soundButton.soundOn = soundButton.spriteRenderer.sprite = new Sprite("soundOn");
             soundButton.soundOff = new Sprite("soundOff");
             pause.sound = soundButton.gameObject;
-            pause.play = Button<UI_Resume>("Resume", pause.popup, 0, 0, -5, 1.6f / 0.005985311f, 1.6f / 0.004066384f).gameObject;
-            pause.home = Button<UI_Home>("PauseHome", pause.popup, 2.6f, 0, -5, 1.6f / 0.005985311f, 1.6f / 0.004066384f).gameObject;
+            pause.play = Button<UI_Resume>("Resume", pause.popup, 0, 0, ZPopup, PauseButtonWidth, PauseButtonHeight).gameObject;
+            pause.home = Button<UI_Home>("PauseHome", pause.popup, 2.6f, 0, ZPopup, PauseButtonWidth, PauseButtonHeight).gameObject;
 
             // One more (z -5).
             ui.onemoreUI = Make("OnemoreUI", root, active: false);
             UI_OnemoreObject oneMore = ui.oneMoreUiObject = ui.onemoreUI.AddComponent<UI_OnemoreObject>();
-            oneMore.background = Art(Make("OnemoreBackground", ui.onemoreUI, 0, 0, -4), "dim");
-            // The one-more popup starts at y -20, below the screen.
-            oneMore.popup = Make("OnemorePopup", ui.onemoreUI, 0, -20);
-            oneMore.title = Make("OnemoreTitle", oneMore.popup, 0, 3, -5);
+            oneMore.background = Art(Make("OnemoreBackground", ui.onemoreUI, 0, 0, ZDim), "dim");
+            // The one-more popup starts at OneMorePopupY, -20, below the screen.
+            oneMore.popup = Make("OnemorePopup", ui.onemoreUI, 0, OneMorePopupY);
+            oneMore.title = Make("OnemoreTitle", oneMore.popup, 0, 3, ZPopup);
             Text(oneMore.title, "ONE MORE?");
-            oneMore.video = Make("Video", oneMore.popup, 0, 1, -5);
+            oneMore.video = Make("Video", oneMore.popup, 0, 1, ZPopup);
             Art(oneMore.video, "video");
-            oneMore.yes = Button<UI_OneMoreYes>("OneMoreYes", oneMore.popup, -1.8f, -2, -5, 1.6f / 0.003982303f, 1.2f / 0.004515882f).gameObject;
-            oneMore.no = Button<UI_OneMoreNo>("OneMoreNo", oneMore.popup, 1.8f, -2, -5, 1.6f / 0.003982303f, 1.2f / 0.004515882f).gameObject;
+            oneMore.yes = Button<UI_OneMoreYes>("OneMoreYes", oneMore.popup, -1.8f, -2, ZPopup, OneMoreButtonWidth, OneMoreButtonHeight).gameObject;
+            oneMore.no = Button<UI_OneMoreNo>("OneMoreNo", oneMore.popup, 1.8f, -2, ZPopup, OneMoreButtonWidth, OneMoreButtonHeight).gameObject;
 
             // Game over (z -4): the script slides each block to the middle; their children keep them apart.
             ui.gameOverUI = Make("GameOverUI", root, active: false);
@@ -425,45 +470,46 @@
             // Each game-over block sits at the origin; its children carry the offsets: label at 5,
             // score at 2, best at -0.5, icons at -6.
             over.gameOverText = Make("GameOverText", ui.gameOverUI);
-            Text(Make("GameOverLabel", over.gameOverText, 0, 5, -4), "GAME OVER").gameObject.AddComponent<FadeIn>();
+            Text(Make("GameOverLabel", over.gameOverText, 0, 5, ZGameOver), "GAME OVER").gameObject.AddComponent<FadeIn>();
             // NEW SCORE shares the GAME OVER label's position, y 5, and starts inactive.
-            over.newScoreObject = Make("NewScore", ui.gameOverUI, 0, 5, -4, false);
+            over.newScoreObject = Make("NewScore", ui.gameOverUI, 0, 5, ZGameOver, false);
             Text(over.newScoreObject, "NEW SCORE").gameObject.AddComponent<FadeIn>();
             over.scoreObject = Make("ScoreObject", ui.gameOverUI);
-            over.score = Text(Make("GameOverScore", over.scoreObject, 0, 2, -4), "0");
+            over.score = Text(Make("GameOverScore", over.scoreObject, 0, 2, ZGameOver), "0");
             over.score.gameObject.AddComponent<UI_CurrentScore>();
             over.bestScoreObject = Make("BestScoreObject", ui.gameOverUI);
-            Make("GameOverBestScore", over.bestScoreObject, 0, -0.5f, -4).AddComponent<TextMeshPro>().gameObject.AddComponent<UI_BestScore>();
+            Make("GameOverBestScore", over.bestScoreObject, 0, -0.5f, ZGameOver).AddComponent<TextMeshPro>().gameObject.AddComponent<UI_BestScore>();
             over.bottomIcon = Make("GameOverBottomIcon", ui.gameOverUI, 0, -6);
-            // The three bottom buttons sit at x -3, 0 and 3 with 1 by 1 boxes.
-            Button<UI_Home>("GameOverHome", over.bottomIcon, -3, 0, -4, 1, 1);
-            Button<UI_Credit>("Credit", over.bottomIcon, 0, 0, -4, 1, 1);
-            Button<UI_LB>("GameOverLeaderboard", over.bottomIcon, 3, 0, -4, 1, 1);
-            over.badge = Make("GameOverBadge", ui.gameOverUI, 4.6f, 7.4f, -4, false);
+            // The three bottom buttons sit at x -3, 0 and 3 with IconButtonSize boxes, 1 by 1.
+            Button<UI_Home>("GameOverHome", over.bottomIcon, -3, 0, ZGameOver, IconButtonSize, IconButtonSize);
+            Button<UI_Credit>("Credit", over.bottomIcon, 0, 0, ZGameOver, IconButtonSize, IconButtonSize);
+            Button<UI_LB>("GameOverLeaderboard", over.bottomIcon, 3, 0, ZGameOver, IconButtonSize, IconButtonSize);
+            over.badge = Make("GameOverBadge", ui.gameOverUI, 4.6f, 7.4f, ZGameOver, false);
             Art(over.badge, "badge");
             Particle("GameOverParticle", ui.gameOverUI).gameObject.AddComponent<GameOverParticle>();
 
             ui.creditUI = Make("CreditUI", root, active: false);
-            Text(Make("Credits", ui.creditUI, 0, 2, -4.5f), "CREDITS");
-            Button<UI_CreditBack>("CreditBack", ui.creditUI, 0, -7, -4.5f);
-
-            // The rate and quit prompts both sit at z -6, in front of the pause and one-more
-            // popups at -5.
+            Text(Make("Credits", ui.creditUI, 0, 2, ZCredit), "CREDITS");
+            Button<UI_CreditBack>("CreditBack", ui.creditUI, 0, -7, ZCredit);
+
+            // The rate and quit prompts both sit at ZPrompt, -6, in front of the pause and
+            // one-more popups at ZPopup, -5.
             ui.rateUsUI = Make("RateUsUI", root, active: false);
-            Text(Make("RateUsTitle", ui.rateUsUI, 0, 2, -6), "RATE US?");
-            Button<UI_RateUsYes>("RateUsYes", ui.rateUsUI, -1.8f, -1, -6, 2.4f, 1.2f);
-            Button<UI_RateUsNo>("RateUsNo", ui.rateUsUI, 1.8f, -1, -6, 2.4f, 1.2f);
+            Text(Make("RateUsTitle", ui.rateUsUI, 0, 2, ZPrompt), "RATE US?");
+            Button<UI_RateUsYes>("RateUsYes", ui.rateUsUI, -1.8f, -1, ZPrompt, PromptButtonWidth, PromptButtonHeight);
+            Button<UI_RateUsNo>("RateUsNo", ui.rateUsUI, 1.8f, -1, ZPrompt, PromptButtonWidth, PromptButtonHeight);
 
             ui.gameEndUI = Make("GameEndUI", root, active: false);
-            Text(Make("QuitTitle", ui.gameEndUI, 0, 2, -6), "QUIT?");
-            Button<UI_GameEndYes>("QuitYes", ui.gameEndUI, -1.8f, -1, -6, 2.4f, 1.2f);
-            Button<UI_GameEndNo>("QuitNo", ui.gameEndUI, 1.8f, -1, -6, 2.4f, 1.2f);
+            Text(Make("QuitTitle", ui.gameEndUI, 0, 2, ZPrompt), "QUIT?");
+            Button<UI_GameEndYes>("QuitYes", ui.gameEndUI, -1.8f, -1, ZPrompt, PromptButtonWidth, PromptButtonHeight);
+            Button<UI_GameEndNo>("QuitNo", ui.gameEndUI, 1.8f, -1, ZPrompt, PromptButtonWidth, PromptButtonHeight);
 
             // The tutorial covers the whole screen (z -8): a tap anywhere on it closes it.
             ui.tutorialUI = Make("TutorialUI", root, active: false);
-            // The tutorial box is 12 by 20, the same size as the background, but at z -8.
-            Button<UI_TutorialBackground>("TutorialBackground", ui.tutorialUI, 0, 0, -8, 12, 20);
-            Text(Make("TutorialText", ui.tutorialUI, 0, -3, -8), "PULL A BUBBLE OUT AND FLING IT");
+            // The tutorial box covers the screen, 12 by 20, the same as the background, but at z
+            // -8.
+            Button<UI_TutorialBackground>("TutorialBackground", ui.tutorialUI, 0, 0, ZTutorial, ScreenWidth, ScreenHeight);
+            Text(Make("TutorialText", ui.tutorialUI, 0, -3, ZTutorial), "PULL A BUBBLE OUT AND FLING IT");
         }
     }
 }
